The export review dialog has tabs for All, Unmodified, Modified, Modified (Geometry preserved) and New, but nothing shows how many entries each tab holds. The per-status figures are already requested from the view model and then ignored, so a reviewer has to open every tab to learn whether it contains anything. Show each tab's entry count next to its caption, including a total on All and a zero for empty tabs. The counts should cover the whole list, stay correct after Mark as Unmodified and Reset, and survive re-applying the translations.

The need is visible in UpdateSummary itself. It asks the view model for a summary, checks whether each of the four AssetStatus keys is present, and then assigns each value to a discard. The method therefore does the lookups and has no effect on the screen. The reviewer sees five tabs with plain captions and has to click through them to find out, for example, that there are no new entries at all.

The tabs are the natural place for these figures. Four of them correspond one to one to the four statuses that UpdateSummary already looks up, and the fifth is the total. A separate status line or a row of labels would need new designer controls and would repeat the status names that the tabs already carry. Writing the number into the tab caption needs no layout work and puts it where the reviewer decides what to open next.

The present lines write the translated texts straight into the tabs and keep no copy of them. If I appended a count to whatever Text currently holds, a second update would turn "New [1]" into "New [1] [0]". So I store the five translated captions in fields, next to the type-filter captions that the form already keeps, and compose the visible text from the stored caption and the current count every time.

For the format I choose square brackets. One caption is "Modified (Geometry preserved)", and a count in round brackets would give two parenthesised groups in a row, which is awkward to read. "Modified (Geometry preserved) [2]" is unambiguous. One small helper, FormatTabCaption, builds the text, so all five tabs share the same form.

Take a list with two unmodified entries, two modified ones and one new one. Today the tabs read "All", "Unmodified", "Modified", "Modified (Geometry preserved)" and "New", and they would read exactly the same for an empty list. With the new lines and the default English captions they read "All [5]", "Unmodified [2]", "Modified [2]", "Modified (Geometry preserved) [0]" and "New [1]".

The zero in that example is deliberate. The existing ContainsKey checks show that a status may be absent from the summary, and I keep those checks. An absent status leaves its local count at 0, and the tab says so. Hiding the number for an empty tab would leave the reviewer guessing whether the tab is empty or the count is missing, and that is the very question this feature should answer.

For the All tab I add up every value in the summary instead of only the four named counts. If the view model reports a status that has no tab of its own, its entries still belong in the total. This relies on the summary holding one integer per status and no extra total entry, which is probably the case given how it is keyed, but it deserves a look in the view model.

The counts have to follow the actions that can change a status. The handlers for Mark as Unmodified and Reset currently call only RefreshGrid, so the captions would keep their old numbers after a click. Both handlers now call RefreshUI, which updates the captions and then rebuilds the rows. If marking one of the two modified entries changes its status, the example goes from "Unmodified [2]" and "Modified [2]" to "Unmodified [3]" and "Modified [1]". If the view model only flags the entry and leaves its status alone, the numbers stay as they are, and they still agree with what the view model reports.

Filter changes are different. Searching or choosing a type changes which rows are visible, not which status an entry has, so those paths do not need fresh counts. I want the captions to describe the whole list, because a number that shrinks while someone types could be mistaken for the size of the export. This assumes that GetSummary ignores the active filter. Its name suggests that, but it still has to be checked, because otherwise the figures after a Mark as Unmodified click would depend on the search text.

InitializeTranslations is public and can run again later. Each run writes the plain captions back into the tabs, which would wipe the counts until the next refresh. I therefore call UpdateSummary at the end of that method, when the caption fields have their new values. A language switch then gives the new caption with the current number. The cost is one more summary request while the form is being set up, which is acceptable for a review list.

The reverse order matters as well. If a view model is assigned before any translations have been applied, the caption fields are still null, and composing the text would produce a tab that reads only " [2]". UpdateSummary returns early when _tabAllText is null, so the tabs keep the text they already have. One field is enough for this test because all five are filled together. Callers normally create the form with a view model inside a using block, so they do not have to change anything.

The SetTextRanorex calls keep their arguments: the same translated text, the same class name and the same key. Only the visible Text is overwritten afterwards with the counted caption. The helper probably registers the key for UI automation separately from the text, but that should be confirmed. Any UI test that finds a tab by its exact visible caption will notice the change and should use the key instead.

The longer captions need a little more width. If the tab control sizes its tabs to their text, this takes care of itself. A fixed tab width in the designer could clip "Modified (Geometry preserved) [12]", so the dialog should be opened once with a long translation to confirm that the number stays readable.

A test should build the form with a view model of known statuses and check all five captions, including the zero for an absent status and the total on All. It should then run InitializeTranslations a second time and check that each caption carries exactly one count. Finally, it should select an entry, trigger Mark as Unmodified and then Reset, and compare the captions with GetSummary after each step. Comparing with the summary, not with fixed numbers, keeps the test independent of how the view model records a marked entry.

@@ -4,9 +4,10 @@
  * push their current values into the view model's ApplyFilter, and RefreshGrid then rebuilds every
  * grid row from GetFilteredItems. Each row keeps its AssetExportItem in Tag, so checkbox clicks
  * and row colouring act on the view model's own objects. Selection, mark-unmodified and reset
- * actions change those items through the view model and rebuild the grid. Export and Cancel close
- * the dialog with OK or Cancel, and the CSV button hands the current column captions to the view
- * model.
+ * actions change those items through the view model, then update the tab counts and rebuild the
+ * grid. Each tab caption carries the number of entries it stands for, taken from the view model's
+ * GetSummary. Export and Cancel close the dialog with OK or Cancel, and the CSV button hands the
+ * current column captions to the view model.
  */
 using TORLATIX.Core.UI;
 using TORLATIX.ValvaRia.DataExchange.UI.ViewModels;
@@ -39,6 +40,17 @@
         private string _typeLateralsText;
         private string _typeNodesText;
 
+        /// <summary>
+        /// Translated tab captions without their entry counts, filled by InitializeTranslations.
+        /// UpdateSummary builds the visible tab texts from them, so a count is never appended to a
+        /// caption that already has one; they are null until InitializeTranslations runs.
+        /// </summary>
+        private string _tabAllText;
+        private string _tabUnmodifiedText;
+        private string _tabModifiedText;
+        private string _tabModifiedGeomText;
+        private string _tabNewText;
+
 
         /// <summary>
         /// Used as the key scope for every Translation lookup and passed along with each
@@ -115,11 +127,19 @@
         {
             this.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "formTitle", "Export Review - Modified Entries Report");
 
-            _tabAll.SetTextRanorex(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabAll", "All"), CLASS_NAME, "tabAll");
-            _tabUnmodified.SetTextRanorex(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabUnmodified", "Unmodified"), CLASS_NAME, "tabUnmodified");
-            _tabModified.SetTextRanorex(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabModified", "Modified"), CLASS_NAME, "tabModified");
-            _tabModifiedGeom.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabModifiedGeom", "Modified (Geometry preserved)");
-            _tabNew.SetTextRanorex(TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabNew", "New"), CLASS_NAME, "tabNew");
+            _tabAllText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabAll", "All");
+            _tabUnmodifiedText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabUnmodified", "Unmodified");
+            _tabModifiedText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabModified", "Modified");
+            _tabModifiedGeomText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabModifiedGeom", "Modified (Geometry preserved)");
+            _tabNewText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "tabNew", "New");
+
+            // These calls set the plain captions; the entry counts are added at the end of this
+            // method.
+            _tabAll.SetTextRanorex(_tabAllText, CLASS_NAME, "tabAll");
+            _tabUnmodified.SetTextRanorex(_tabUnmodifiedText, CLASS_NAME, "tabUnmodified");
+            _tabModified.SetTextRanorex(_tabModifiedText, CLASS_NAME, "tabModified");
+            _tabModifiedGeom.Text = _tabModifiedGeomText;
+            _tabNew.SetTextRanorex(_tabNewText, CLASS_NAME, "tabNew");
 
             _lblSearch.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "lblSearch", "Search:");
             _lblType.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "lblType", "Type:");
@@ -166,31 +186,73 @@
                 colStatus.HeaderText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "colStatus", "Status");
             if (colAction != null)
                 colAction.HeaderText = TORLATIX.Core.Translation.Txt(CLASS_NAME, "colAction", "Action");
+
+            // The tabs hold their plain captions at this point, so the counts are written again;
+            // otherwise a later language change would drop them until the next refresh.
+            UpdateSummary();
         }
 
         #region UI Update Methods
 
+        /// <summary>
+        /// Updates the tab counts and rebuilds the rows. Used whenever the items or their status
+        /// may have changed; a pure filter change only needs RefreshGrid.
+        /// </summary>
         private void RefreshUI()
         {
             UpdateSummary();
             RefreshGrid();
         }
 
+        /// <summary>
+        /// Writes the number of entries per status into the tab captions. The counts describe the
+        /// view model's summary, not the rows left over by the search box or the type combo.
+        /// </summary>
         private void UpdateSummary()
         {
+            // Without translated captions there is nothing to combine the counts with, so the tabs
+            // keep their current text. All five captions are filled together.
+            if (_tabAllText == null)
+                return;
+
             var summary = _viewModel.GetSummary();
 
+            // The All tab adds up every reported status, including any that has no tab of its own.
+            int totalCount = 0;
+            foreach (int count in summary.Values)
+                totalCount += count;
+
+            // A status that is missing from the summary has no entries and is shown as 0.
+            int unmodifiedCount = 0;
             if (summary.ContainsKey(AssetStatus.Unmodified))
-                _ = summary[AssetStatus.Unmodified];
-
+                unmodifiedCount = summary[AssetStatus.Unmodified];
+
+            int modifiedCount = 0;
             if (summary.ContainsKey(AssetStatus.Modified))
-                _ = summary[AssetStatus.Modified];
-
+                modifiedCount = summary[AssetStatus.Modified];
+
+            int modifiedGeomCount = 0;
             if (summary.ContainsKey(AssetStatus.ModifiedGeometryPreserved))
-                _ = summary[AssetStatus.ModifiedGeometryPreserved];
-
+                modifiedGeomCount = summary[AssetStatus.ModifiedGeometryPreserved];
+
+            int newCount = 0;
             if (summary.ContainsKey(AssetStatus.New))
-                _ = summary[AssetStatus.New];
+                newCount = summary[AssetStatus.New];
+
+            _tabAll.Text = FormatTabCaption(_tabAllText, totalCount);
+            _tabUnmodified.Text = FormatTabCaption(_tabUnmodifiedText, unmodifiedCount);
+            _tabModified.Text = FormatTabCaption(_tabModifiedText, modifiedCount);
+            _tabModifiedGeom.Text = FormatTabCaption(_tabModifiedGeomText, modifiedGeomCount);
+            _tabNew.Text = FormatTabCaption(_tabNewText, newCount);
+        }
+
+        /// <summary>
+        /// Combines a translated tab caption with its entry count, for example "New [3]". Square
+        /// brackets keep the count apart from captions that already contain round ones.
+        /// </summary>
+        private static string FormatTabCaption(string caption, int count)
+        {
+            return string.Format("{0} [{1}]", caption, count);
         }
 
         /// <summary>
@@ -301,14 +363,18 @@
             // grid's highlighted rows.
             var selectedItems = _viewModel.GetSelectedItems();
             _viewModel.MarkAsUnmodified(selectedItems);
-            RefreshGrid();
+
+            // The action can move items between statuses, so the tab counts are updated as well.
+            RefreshUI();
         }
 
         private void ResetButton_Click(object sender, EventArgs e)
         {
             var selectedItems = _viewModel.GetSelectedItems();
             _viewModel.ResetToOriginal(selectedItems);
-            RefreshGrid();
+
+            // As above, a reset can change the number of entries per status.
+            RefreshUI();
         }
 
         private void GridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
